Pyramids and prisms drawn by this shape are always upright: the cap scaled by the top radius factor sits exactly over or under the centre of the full-size base, and nothing lets a caller place it elsewhere. Charts that want a leaning or oblique pyramid cannot draw one. Let callers move the scaled cap sideways across the width and depth, measured relative to the size of the base. It should work for both spike directions, with the sides still meeting both caps exactly. Shapes that do not ask for this must look as they do today.

The solid is described by plane definitions: one for the top cap, one for the bottom cap and one for each side. In the present code both caps share the same axis. With the spike up, the top cap has its origin at origin + oy and the bottom cap at origin. With the spike down the origins are the same and only the scaling by _topRadiusFactor moves to the other cap. No term pushes either cap sideways, so the scaled cap is always centred over or under the full one.

The two branches in GetPlanes also repeat the same geometry. Each computes the midpoint of a base edge, a side origin, half the edge vector as the side's X axis and a Y axis that runs to the matching midpoint on the other cap. The only real differences are which cap carries the factor and the sign of the inward or outward growth, (_topRadiusFactor - 1) in one and (1 - _topRadiusFactor) in the other.

A sideways shift has to reach the cap origin and every side, and it has to do so differently for the two directions. With the spike up, the bottom edges stay put and the tops move. With the spike down, the bottom edges move and the tops stay, so the side origins change and the Y axes lean the opposite way. Threading that through two near-copies of the loop invites a sign error in one of them, so I prefer to state the geometry once.

I describe the solid by a bottom centre, an axis from the bottom centre to the top centre, and one factor per cap. Spike up gives a bottom factor of 1 and a top factor of _topRadiusFactor; spike down swaps them. The caps then follow directly, and a helper, GetSidePlane, builds any side from the same values. The direction matters only where the factors and the shift are chosen.

The shift itself is a PointF in the same units as the base points, where 1 is the radius of the full-size base. That makes X a fraction of half the width and Y a fraction of half the depth, so the lean scales with the shape. An absolute distance would be the alternative, but the class already expresses the cap size and the depth as factors, and a relative shift survives a change of bounds without the caller recomputing it.

I also consider skewing the side polygon instead of the side plane. GetSideTrapezium builds one shape that all sides share, with its edges symmetric about zero in X. A skew in that shape would have to differ from side to side, because each edge faces another way, and the sharing would be lost. Putting the lean in the plane's Y axis keeps the single trapezium valid, since its points are expressed in whatever axes the plane supplies.

That works because the trapezium's far edge sits at Y equal to 1. For any side, the plane's origin plus its Y axis is the midpoint of the top edge, and the X axis times the cap factor spans half of that edge. Adding the same shift to every side's Y axis moves every top midpoint by the same amount as the top cap, so corners still coincide. The Y axis need not be perpendicular to the X axis, and the present formula already does not promise that when ox and oz have different lengths.

As an example, take an origin of (50, 0, 0), ox of (50, 0, 0), oy of (0, 200, 0), a factor of 0 and the spike up. For a side whose edge midpoint is (0.5, 0.5), the present lines give a side origin with x equal to 75 and a side Y axis with x equal to -25, so the side ends at x 50, right over the centre. With a shift of (0.5, 0) the axis becomes (25, 200, 0), the side's Y axis has x equal to 0, and the side ends at x 75. The top cap's origin is also at x 75, so the point closes.

With the spike down, a factor of 0.5 and the same shift, the bottom centre moves to x 75 and the axis becomes (-25, 200, 0). The same side starts at x 87.5, its Y axis has x equal to -12.5, and it ends at x 75. That is the full cap's centre at 50 plus the midpoint's 25, exactly where the side ends today, although today it starts at 62.5. So the scaled cap moves and the full cap does not.

Shapes that leave the shift alone must come out as before. The default is PointF.Empty, and in that case the bottom centre is simply origin and the axis is simply oy. I skip the shift arithmetic altogether then, instead of adding a zero vector, because a degenerate oz could hold values that are not numbers and multiplying those by zero would spread them into cap origins that are clean now. The remaining difference is multiplication by a factor of 1, which changes no value, and I keep the order of the operations as it is.

Visibility needs no special treatment. The drawing loop hands each plane's own origin and axes to SetPlane, and the orientation test presumably works from those same definitions. A solid between two parallel, similarly shaped caps stays convex however far one of them slides, so painting the faces oriented to the observer last should remain a correct order. A strong lean can turn a side from facing up to overhanging, and its plane axes reflect that.

I do not limit the shift. A value of (1, 0) puts the centre of the scaled cap at the edge of the base's radius, and larger values push it out further, which is a legitimate look even though the solid then leaves Bounds. Even a smaller shift can leave Bounds when the cap is wide. The property comment says so, so a caller who needs containment can choose the shift together with TopRadiusFactor. With a factor of 1 the shift turns a prism into a leaning prism, which follows from the same formulas.

Some comments need to keep pace. The description at the top should mention the shift next to TopRadiusFactor, the note by SetPlane should say that the axes also carry the lean, and the trapezium's summary should explain why it stays symmetric. Without that last remark someone might later try to skew the polygon too and apply the lean twice.

A test should pin the planes passed to the device. For both spike directions, with a nonzero X and Y shift, it should check that each side's origin plus its Y axis, plus or minus the top factor times its X axis, lands on the neighbouring corners of the top cap, and likewise for the bottom. It should check that only the scaled cap moves. A second case with no shift should compare against the present plane values for a pointed shape, a truncated one and a prism, and include the last side, where the vertex index wraps to the first.

@@ -1,6 +1,7 @@
 /*
  * Draws a solid with a regular-polygon cross-section inside Bounds on the current device plane,
  * extruded in depth. TopRadiusFactor scales one cap: 0 gives a pointed pyramid and 1 a prism.
+ * SpikeShift moves that scaled cap sideways and makes the solid oblique; by default it is centred.
  * DrawInternal puts base points on the unit circle and derives one plane for each cap and one per
  * side. It then draws the shared cap Polyline or the shared side trapezium in each plane.
  * GetScaledBasePoints, GetPlanes and GetBasePolygon read fields set earlier in DrawInternal, so
@@ -45,6 +46,7 @@
         private Line _lineStyle;
         private float _offsetZ;
         private SpikeDirections _spikeDirection;
+        private PointF _spikeShift = PointF.Empty;
 
         /// <summary>
         /// At 1 the scaled points equal the base points, and dividing the plane axes by it changes
@@ -116,6 +118,19 @@
             {
                 _spikeDirection = value;
             }
+        }
+        /// <summary>
+        /// Sideways shift of the cap scaled by TopRadiusFactor, relative to the full-size cap.
+        /// X is measured in halves of the width and Y in halves of the depth, the same units as
+        /// the base points. Example: (0.5, 0) moves the spike a quarter of the width along X.
+        /// </summary>
+        /// <remarks>
+        /// The shift is not limited, so a large one can take the solid outside Bounds.
+        /// </remarks>
+        public PointF SpikeShift
+        {
+            get { return _spikeShift; }
+            set { _spikeShift = value; }
         }
 
         #endregion
@@ -163,7 +178,7 @@
                             plane.Origin, plane.OX, plane.OY))
                             continue;
                         // Base points lie on the unit circle, so each plane's axes carry the real
-                        // size of its cap or side.
+                        // size of its cap or side and, when the spike is shifted, the side's lean.
                         device.SetPlane(plane.Origin, plane.OX / CoordScale, plane.OY / CoordScale);
 
                         // Indices 0 and 1 are the caps; the same Polyline is reused for both, so
@@ -224,56 +239,45 @@
             if (_device.IsLeftHandWorld) oz = -oz;
 
             var planeDefs = new PlaneDefinition[_vertexCount + 2];
-            if (SpikeDirection == SpikeDirections.Up)
-            {
-                // With the spike up, the top cap is scaled by TopRadiusFactor and the bottom keeps
-                // full size.
-                planeDefs[TopPlaneIdx] = new PlaneDefinition(origin + oy, ox * _topRadiusFactor, oz * _topRadiusFactor);
-                planeDefs[BottomPlaneIdx] = new PlaneDefinition(origin, -ox, oz);
-                for (int i = 0; i < _vertexCount; i++)
-                {
-                    // Modulo wraps the last side so it joins the last vertex back to the first.
-                    PointF middlewise = new PointF(
-                        (_basePoints[i].X + _basePoints[(i + 1) % _vertexCount].X) / 2,
-                        (_basePoints[i].Y + _basePoints[(i + 1) % _vertexCount].Y) / 2);
-                    // The side plane starts at the midpoint of the base edge, and half the edge
-                    // vector along X makes trapezium X from -1 to 1 cover the whole edge.
-                    Vector3d sideOrigin = origin + ox * middlewise.X + oz * middlewise.Y;
-                    Vector3d sideOx = ox * (_basePoints[(i + 1) % _vertexCount].X - _basePoints[i].X) / 2 +
-                        oz * (_basePoints[(i + 1) % _vertexCount].Y - _basePoints[i].Y) / 2;
-                    // The side's Y axis runs to the matching top-edge midpoint: origin + mid + oy
-                    // + mid*(f-1) = origin + oy + f*mid.
-                    Vector3d sideOy = oy + ox * middlewise.X * (_topRadiusFactor - 1) + oz * middlewise.Y * (_topRadiusFactor - 1);
-                    planeDefs[FirstSidePlaneIdx + i] = new PlaneDefinition(sideOrigin, sideOx, sideOy);
+            // With the spike up, the top cap is scaled by TopRadiusFactor and the bottom keeps
+            // full size. With the spike down the roles swap.
+            bool spikeUp = SpikeDirection == SpikeDirections.Up;
+            float topFactor = spikeUp ? _topRadiusFactor : 1;
+            float bottomFactor = spikeUp ? 1 : _topRadiusFactor;
+
+            // The axis runs from the centre of the bottom cap to the centre of the top cap.
+            Vector3d bottomCentre = origin;
+            Vector3d axis = oy;
+            if (!_spikeShift.IsEmpty)
+            {
+                // Only the scaled cap moves. When it is the bottom one, the axis leans back by
+                // the same amount, so the full-size top cap stays in place.
+                Vector3d shift = ox * _spikeShift.X + oz * _spikeShift.Y;
+                if (spikeUp)
+                {
+                    axis = oy + shift;
                 }
-            }
-            else
-            {
-                // With the spike down the roles swap: the top cap is full size and the bottom is
-                // scaled.
-                planeDefs[TopPlaneIdx] = new PlaneDefinition(origin + oy, ox, oz);
-                planeDefs[BottomPlaneIdx] = new PlaneDefinition(origin, -ox * _topRadiusFactor, oz * _topRadiusFactor);
-                for (int i = 0; i < _vertexCount; i++)
-                {
-                    PointF middlewise = new PointF(
-                        (_basePoints[i].X + _basePoints[(i + 1) % _vertexCount].X) / 2,
-                        (_basePoints[i].Y + _basePoints[(i + 1) % _vertexCount].Y) / 2);
-
-                    // Sides start at the scaled bottom edge and rise to the full top edge: origin
-                    // + f*mid + oy + mid*(1-f) = origin + oy + mid.
-                    Vector3d sideOrigin = origin + ox * middlewise.X * _topRadiusFactor + oz * middlewise.Y * _topRadiusFactor;
-                    Vector3d sideOx = ox * (_basePoints[(i + 1) % _vertexCount].X - _basePoints[i].X) / 2 +
-                        oz * (_basePoints[(i + 1) % _vertexCount].Y - _basePoints[i].Y) / 2;
-                    Vector3d sideOy = oy + ox * middlewise.X * (1 - _topRadiusFactor) + oz * middlewise.Y * (1 - _topRadiusFactor);
-                    planeDefs[FirstSidePlaneIdx + i] = new PlaneDefinition(sideOrigin, sideOx, sideOy);
+                else
+                {
+                    bottomCentre = origin + shift;
+                    axis = oy + (-shift);
                 }
             }
+
+            planeDefs[TopPlaneIdx] = new PlaneDefinition(bottomCentre + axis, ox * topFactor, oz * topFactor);
+            planeDefs[BottomPlaneIdx] = new PlaneDefinition(bottomCentre, -ox * bottomFactor, oz * bottomFactor);
+            for (int i = 0; i < _vertexCount; i++)
+            {
+                planeDefs[FirstSidePlaneIdx + i] =
+                    GetSidePlane(i, bottomCentre, axis, ox, oz, bottomFactor, topFactor);
+            }
             return planeDefs;
         }
 
         /// <summary>
         /// The trapezium in side-plane units has a full-width edge (-1..1) and a narrowed edge
-        /// (±TopRadiusFactor) at the opposite end, set by SpikeDirection.
+        /// (±TopRadiusFactor) at the opposite end, set by SpikeDirection. It stays symmetric for a
+        /// shifted spike, because the Y axis of each side plane carries the lean.
         /// </summary>
         private Polyline GetSideTrapezium()
         {
@@ -318,6 +322,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds the plane of the side between the given vertex and the next one. The factors are
+        /// the scales of the bottom and top caps, and axis joins the centres of the two caps.
+        /// </summary>
+        private PlaneDefinition GetSidePlane(int index, Vector3d bottomCentre, Vector3d axis,
+            Vector3d ox, Vector3d oz, float bottomFactor, float topFactor)
+        {
+            // Modulo wraps the last side so it joins the last vertex back to the first.
+            PointF start = _basePoints[index];
+            PointF end = _basePoints[(index + 1) % _vertexCount];
+            PointF middlewise = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+
+            // The side plane starts at the midpoint of the bottom edge, and half the unscaled edge
+            // vector along X makes trapezium X from -1 to 1 cover a full-size edge.
+            Vector3d sideOrigin = bottomCentre + ox * middlewise.X * bottomFactor + oz * middlewise.Y * bottomFactor;
+            Vector3d sideOx = ox * (end.X - start.X) / 2 + oz * (end.Y - start.Y) / 2;
+            // The side's Y axis runs to the matching top-edge midpoint: bottomCentre + b*mid + axis
+            // + mid*(t-b) = bottomCentre + axis + t*mid.
+            float growth = topFactor - bottomFactor;
+            Vector3d sideOy = axis + ox * middlewise.X * growth + oz * middlewise.Y * growth;
+            return new PlaneDefinition(sideOrigin, sideOx, sideOy);
+        }
+
         public override float GetVerticalPosition()
         {
             return _bounds.Bottom;
